Booking a user into a virtual training fails for good once the classroom account behind their stored classroom ID is gone. Cancelling already copes with this by creating the account again, but booking only reports that no booking was possible, and every new attempt ends the same way. Booking should replace the missing account and complete the registration, giving up with the usual localized message if that does not work either.

A booking that fails must also stop leaving a session code in the dictionary the caller passed in. Today a code can be recorded for a booking reported as failed.

The booking method takes the classroom ID stored on the affected user, adds the user to the classroom only when that ID is empty, and then registers the ID for the training's activity. After the registration it looks at LastErrorCode: 506 gives the BookingDoesNotExist message, any other non-zero value gives ErrorNoBooking, and zero is success. A stored ID is trusted without question, so nothing on this path handles an ID that is present but no longer valid on the classroom side.

The cancel path shows that this situation is expected. When unregistering fails with error code 53, its comment says that the user is added to the classroom again, the new ID is logged and success is returned. So 53 is the code for a classroom user who does not exist. In booking the same 53 falls into the generic non-zero branch. The stored ID is not touched there, so the next attempt starts from the same value and most likely ends the same way.

Take affected user 42 with stored classroom ID "1001", whose account has been deleted. Today the registration for "1001" leaves LastErrorCode at 53, which is neither 506 nor zero, and the caller gets the ErrorNoBooking text. With the new lines the 53 is recognised, the helper adds the user and returns, say, "2002", and the registration runs again with "2002". If LastErrorCode is then 0, the session code is recorded under 42 and the result is Ok.

I considered asking the classroom whether the account exists before every registration. That would cost an extra round trip for all the healthy accounts, and I have no call at hand that answers the question. Reacting to the error code follows what cancelling already does and leaves the normal case with exactly one registration. I also use the same AddUserToVirtualClassRoom helper that booking uses for a user without an ID, so there is no new way of creating accounts.

The retry has to be bounded, and it should only apply to an ID that was already stored. If the account was created a moment ago in the same call and the registration still answers 53, creating yet another account would not help and could leave duplicates behind. I therefore remember whether there was a stored ID before the add step, and only then allow one replacement. A second 53 after the replacement is an ordinary non-zero code and gives ErrorNoBooking, as it does now.

The replacement itself can go wrong in two ways. If the helper reports a failure, its error is a resource key and is localized exactly like the failure of the first add step. If it reports success but returns an empty ID, I must not go on: registering with an empty ID makes no sense, and reading LastErrorCode after a successful add would probably show zero and turn into a false success. That case returns ErrorNoBooking, the same message that booking gives when one of the three IDs is missing.

The second problem sits in the same block. The session code is added to the caller's dictionary before the error code is examined. If the registration returns the code "ABC" for user 42 while LastErrorCode is 506, the dictionary holds 42 with "ABC" although the method returns a failure. If the caller then tries again with the same dictionary and gets another code, Dictionary.Add throws because the key already exists.

With a retry inside the method this order would be worse still, because a code from the first attempt could collide with the code from the second. So the storing moves behind both error checks, and only the code of the final, successful attempt is kept. In the 506 example the dictionary stays as the caller passed it. The log entry saying that a code was generated moves along with it, so it now appears only for bookings that succeeded.

I keep Dictionary.Add rather than assigning through the indexer. A user who already has an entry from an earlier successful booking in the same dictionary still causes an exception, as before. Quietly overwriting such an entry would be a different decision, and nothing here calls for it.

The admin booking action passes its executing user's ID to BookUserInVitero, while the self-booking action passes none. That is why each failure in booking is written twice today, once for the executing user and once for the affected user. The new failure exits would add two more such pairs. I choose the user for messages once, as messageUser, which is the same expression that already feeds InitPageData, and send every booking failure through one small private helper. The language of each message stays what it was.

The numbers 53 and 506 get named constants, because 53 now matters in two places that have to agree. The cancel branch only swaps its literal for the constant and otherwise behaves as before. The ErrorNoBooking resource key is needed in three places in booking, so it gets a constant as well, with the key text unchanged. The comment on the booking method and the overview at the top have to mention the replacement, or they would describe only half of what happens.

Two things rest on code outside these lines and need checking. One is that RegisterInVirtualClassRoom really leaves 53 in LastErrorCode when the account is gone; it may make several calls, and only the last code survives. The other is that AddUserToVirtualClassRoom saves the new ID on the user, which is probably so, since booking relies on the same helper for first-time users. If it did not save it, each booking would still succeed but would create another account.

Tests should pin down the sequence of classroom calls. With a stored ID and a first answer of 53 followed by 0, there should be one added user, two registrations, the second with the new ID, an Ok result and one recorded code. With 53 twice, the result should be ErrorNoBooking, with no third registration and an empty dictionary. With no stored ID and an answer of 53, there should be one added user, one registration and a failure.

Further cases should cover a failing add during the replacement, an empty new ID, and a session code returned together with 506, each ending in a failure and an untouched dictionary. A plain booking that answers 0 at once should still register exactly once and store its code. The message language deserves one case with an executing user and one without, because all booking failures now go through the same choice of user.

@@ -4,7 +4,8 @@
  * concrete action. The base holds the action context, the two registrars and the executing-user
  * helper. BookUserInVitero and CancelUserInVitero both do nothing for non-virtual trainings. For
  * virtual trainings, they make sure the user has a classroom ID, creating one if needed. They then
- * register or unregister that ID for the training's activity and turn API errors into localized
+ * register or unregister that ID for the training's activity. Booking replaces a stored ID whose
+ * classroom account no longer exists and tries once more. Both turn API errors into localized
  * failure results.
  */
 using log4net;
@@ -26,6 +27,22 @@
     public abstract class TrainingActionBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TrainingActionBase));
+
+        /// <summary>
+        /// Error code of the classroom API for a classroom user that does not exist (any more).
+        /// </summary>
+        private const int ClassroomUserNotFoundErrorCode = 53;
+
+        /// <summary>
+        /// Error code of the classroom API for a booking that does not exist.
+        /// </summary>
+        private const int BookingDoesNotExistErrorCode = 506;
+
+        /// <summary>
+        /// Resource key of the general message for a classroom booking that was not possible.
+        /// </summary>
+        private const string ErrorNoBookingResourceKey = "LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking";
+
         /// <summary>
         /// The context and both registrars are fixed at construction. The registrars either come
         /// from the caller or are created by the one-argument constructor.
@@ -111,8 +128,19 @@
         public virtual TrainingActionDenyReason DenyReason => TrainingActionDenyReason.Unknown;
 
         /// <summary>
+        /// Creates a failure result whose message is the resource string localized for the given
+        /// user.
+        /// </summary>
+        private static Result<ItemBookingActionResult> FailLocalized(AppUser messageUser, string resourceKey)
+        {
+            return Result.Fail<ItemBookingActionResult>(messageUser.ResourceString(resourceKey));
+        }
+
+        /// <summary>
         /// Registers the affected user in this training's virtual classroom activity and records
-        /// the session code. On failure, messages are resource strings localized for the executing
+        /// the session code once the registration has succeeded. A stored classroom ID whose
+        /// account no longer exists is replaced by a new one, and the registration is tried once
+        /// more. On failure no session code is recorded, and messages are localized for the executing
         /// user when executingUserId is given, otherwise for the affected user.
         /// </summary>
         public Result<ItemBookingActionResult> BookUserInVitero(int affectedUserId, Mandator sendingMandator, Dictionary<int, string> virtualClassroomSessionCodes, int? executingUserId = null)
@@ -137,21 +165,21 @@
 
             UserModel user = new UserModel { UserID = affectedUserId };
             // The model is initialised with the executing user when one was loaded, otherwise with
-            // the affected user.
-            user.InitPageData(tempYetAnotherUser ?? tempUser);
+            // the affected user. Failure messages are localized for the same user.
+            AppUser messageUser = tempYetAnotherUser ?? tempUser;
+            user.InitPageData(messageUser);
+
+            // Only an ID that was stored before this call may turn out to be outdated below.
+            bool hasStoredClassroomId = !String.IsNullOrEmpty(viteroUserId);
+
             // A user without a classroom ID is added to the classroom first, and the ID returned
             // by the helper is used for the registration below.
-            if (String.IsNullOrEmpty(viteroUserId))
+            if (!hasStoredClassroomId)
             {
                 Result<string> result = ViteroHelper.AddUserToVirtualClassRoom(tempClientApi, user);
                 if (result.Failure)
                 {
-                    if (tempYetAnotherUser != null)
-                    {
-                        return Result.Fail<ItemBookingActionResult>(tempYetAnotherUser.ResourceString(result.Error));
-                    }
-
-                    return Result.Fail<ItemBookingActionResult>(tempUser.ResourceString(result.Error));
+                    return FailLocalized(messageUser, result.Error);
                 }
 
                 viteroUserId = result.Value;
@@ -170,38 +198,51 @@
                     viteroActivityId,
                     false);
             
-                // Only a non-empty session code is stored, keyed by the Veldabex user ID;
-                // Dictionary.Add throws if that user already has an entry. The code is stored
-                // before the error checks below, so it can stay in the dictionary even when this
-                // method then fails.
+                // The account behind a stored ID may be gone. It is then created again and the
+                // registration is tried once more. An account that was created above is not
+                // replaced a second time.
+                if (hasStoredClassroomId && tempClientApi.LastErrorCode == ClassroomUserNotFoundErrorCode)
+                {
+                    Result<string> result = ViteroHelper.AddUserToVirtualClassRoom(tempClientApi, user);
+                    if (result.Failure)
+                    {
+                        return FailLocalized(messageUser, result.Error);
+                    }
+
+                    log.Info($"{ViteroHelper.GetViteroBanner(ViteroHelper.BannerType.INFO)}Non existing user '{viteroUserId}' added to the classroom in Booking Action: New ID = '{result.Value}'. Booking user ID '{user.UserID}' in training ID '{TrainingActionContext.ItemId}'");
+                    viteroUserId = result.Value;
+
+                    if (String.IsNullOrEmpty(viteroUserId))
+                    {
+                        return FailLocalized(messageUser, ErrorNoBookingResourceKey);
+                    }
+
+                    viteroSessionCode = ViteroHelper.RegisterInVirtualClassRoom(user, tempClientApi, viteroUserId,
+                        viteroGroupId,
+                        viteroActivityId,
+                        false);
+                }
+
+                // After the last attempt, the API's last error code decides the outcome. 506 maps
+                // to the BookingDoesNotExist message, any other non-zero value maps to
+                // ErrorNoBooking, and zero falls through to success.
+                if (tempClientApi.LastErrorCode == BookingDoesNotExistErrorCode)
+                {
+                    return FailLocalized(messageUser, "LearnerDesktop.Trainings.VirtualTraining.BookingDoesNotExist");
+                }
+
+                if (tempClientApi.LastErrorCode != 0)
+                {
+                    return FailLocalized(messageUser, ErrorNoBookingResourceKey);
+                }
+
+                // Only a non-empty session code of a successful registration is stored, keyed by
+                // the user ID; Dictionary.Add throws if that user already has an entry.
                 if (!String.IsNullOrEmpty(viteroSessionCode))
                 {
                     virtualClassroomSessionCodes.Add(user.UserID, viteroSessionCode);
 
                     log.Info($"{ViteroHelper.GetViteroBanner(ViteroHelper.BannerType.INFO)}Session code '{viteroSessionCode}' for Vitero User ID '{viteroUserId}' with Veldabex ID '{user.UserID}' generated");
-                }
-
-                // After registering, the API's last error code decides the outcome. 506 maps to
-                // the BookingDoesNotExist message, any other non-zero value maps to
-                // ErrorNoBooking, and zero falls through to success.
-                if (tempClientApi.LastErrorCode == 506)
-                {
-                    if (tempYetAnotherUser != null)
-                    {
-                        return Result.Fail<ItemBookingActionResult>(tempYetAnotherUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.BookingDoesNotExist"));
-                    }
-
-                    return Result.Fail<ItemBookingActionResult>(tempUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.BookingDoesNotExist"));
-                }
-
-                if (tempClientApi.LastErrorCode != 0)
-                {
-                    if (tempYetAnotherUser != null)
-                    {
-                        return Result.Fail<ItemBookingActionResult>(tempYetAnotherUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
-                    }
-
-                    return Result.Fail<ItemBookingActionResult>(tempUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
                 }
 
             }
@@ -212,12 +253,7 @@
                     $"{ViteroHelper.GetViteroBanner(ViteroHelper.BannerType.ERROR)}Could not execute Vitero booking because at least one of the following properties is null or empty: \r\n" +
                     $"                            {JsonConvert.SerializeObject(new { viteroActivityId, viteroGroupId, viteroUserId })}");
 
-                if (tempYetAnotherUser != null)
-                {
-                    return Result.Fail<ItemBookingActionResult>(tempYetAnotherUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
-                }
-
-                return Result.Fail<ItemBookingActionResult>(tempUser.ResourceString("LearnerDesktop.Trainings.VirtualTraining.ErrorNoBooking"));
+                return FailLocalized(messageUser, ErrorNoBookingResourceKey);
             }
 
             return Result.Ok(new ItemBookingActionResult());
@@ -271,7 +307,7 @@
                     // If unregistering fails with error code 53, the user is added to the
                     // classroom again, the new ID is logged and success is returned. Any other
                     // error code gives the ErrorUnregistering message.
-                    if (tempClientApi.LastErrorCode == 53)
+                    if (tempClientApi.LastErrorCode == ClassroomUserNotFoundErrorCode)
                     {
                             
                         Result<string> result = ViteroHelper.AddUserToVirtualClassRoom(tempClientApi, user);
